When a member output of a wave archive has no item under the empty key, compiling the archive fails with a bare dictionary lookup error. It does not say which archive was being built or which member is at fault, so someone with many archives has to hunt for it. The failure should name both the archive's output path and the member's position, while staying the same kind of exception for existing handlers.

The loop in Compile walks the outputs from GetItemOutputTargets and, for each one, looks up ItemDictionary[string.Empty] and opens the result in a single expression. The comment beside it already admits that the indexer throws KeyNotFoundException when that item is absent. Nothing adds context on the way out, so whoever reads the error learns that some key was missing from some dictionary. In a conversion with many archives and many members, that does not tell them where to look.

The two facts that would help are both at hand. The archive being written is identified by OutputTargetItem.Path, and the member is identified by its place in the enumeration. I prefer the full path to the bare file name that the log line uses, because two archives in different folders can share a file name. For the member I use a zero-based position rather than a name, because this loop uses nothing of an output except its ItemDictionary. The message says "index", so the counting base is reasonably clear.

I keep the indexer and translate its exception, rather than testing for the key first. The indexer is the one operation these lines already rely on, and a normal lookup keeps its present path. The translated exception is again a KeyNotFoundException, with the first one as its inner exception. Any handler that catches that type keeps working, and the original stack stays available. Only the message and the nesting change. Failures of other types from OpenRead, such as a missing file, go through untouched: they probably carry a path of their own, and wrapping them would change the type callers see. The lookup and OpenRead do share one try block, so a KeyNotFoundException raised inside OpenRead itself would get the same message. That seems very unlikely, and the inner exception would still show where it came from.

Take an archive written to out/bgm.bin with three member outputs, the second of which lacks the item. At present the first stream is opened, the second lookup throws, and the text is only the runtime's generic missing-key message. With the change, the text reads "Wave archive 'out/bgm.bin' cannot be built: the member output at index 1 has no item under the empty key." If all three outputs have the item, three streams are collected in the same order as now and no message is formatted at all.

Cleanup needs no extra work. The exception still leaves from inside the same try, and streams opened before the bad member are already in inputStreams for the finally block to close. A test should use a fake output without the item in second place and check the exception type, the path and index 1 in the message, the non-null inner exception, and that the first stream ends up closed. A second test should let OpenRead throw FileNotFoundException and check that the same exception arrives unwrapped.

@@ -42,6 +42,31 @@
             context.Logger.AddLine(new Logs.InformationLine(string.Format("[WARC] {0} > {1}", components[0].Name, System.IO.Path.GetFileName(this.OutputTargetItem.Path))));
         }
 
+        /// <summary>
+        /// Opens the wave data of one member output for reading.
+        /// </summary>
+        /// <param name="output">The member output to read.</param>
+        /// <param name="memberIndex">The zero-based position of the output in the archive.</param>
+        /// <returns>The opened stream. The caller must close it.</returns>
+        System.IO.Stream OpenMemberStream(IOutput output, int memberIndex)
+        {
+            try
+            {
+                return output.ItemDictionary[string.Empty].OpenRead();
+            }
+            catch(KeyNotFoundException exception)
+            {
+                // The exception type is kept for existing handlers; only the message gains the
+                // archive and the member.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Wave archive '{0}' cannot be built: the member output at index {1} has no item under the empty key.",
+                        this.OutputTargetItem.Path,
+                        memberIndex),
+                    exception);
+            }
+        }
+
         void Compile(SoundArchiveContext context, System.IO.BinaryWriter writer)
         {
             // Streams are collected so the finally block can close every one already opened, even
@@ -50,11 +75,13 @@
             try
             {
                 // prepare bynary.
+                int memberIndex = 0;
                 foreach(IOutput output in (this.TargetComponent as SoundFoundation.Projects.WaveArchive).GetItemOutputTargets())
                 {
-                    // Each member output must hold an item under the empty-string key, or the
-                    // indexer throws KeyNotFoundException.
-                    inputStreams.Add(output.ItemDictionary[string.Empty].OpenRead());
+                    // Each member output must hold an item under the empty-string key, or
+                    // OpenMemberStream throws a KeyNotFoundException naming the archive and member.
+                    inputStreams.Add(this.OpenMemberStream(output, memberIndex));
+                    memberIndex++;
                 }
 
                 // build.
